The results dialog writes every section by hand twice, once into the file text and once into the window, with each header, data block, total and trailing line break repeated in step. This makes it easy for the two outputs to drift apart. A section added to one side or a missed line break on the other would go unnoticed. Rework how the dialog assembles its results so that each section is described once and both outputs follow from that description. The window text, the bold formatting and the exported file must stay exactly as they are today.

BuildResultString builds two outputs at once. One is a StringBuilder called sb, which becomes flatText and is later written to the CSV file. The other is the rich text box. For each of the five blocks (operating conditions, daily operating profile, energy costs, savings analysis, and the closing return and payback lines) the method repeats the same steps. It looks up a header, appends it to sb with a line break, sets SelectionFont to the bold font, and appends the header and a line break to the box. It then calls a Payback method with fileSeparatorString and appends the result to sb, switches SelectionFont back to oldFont, and calls the same Payback method again with windowSeparatorString for the box. Totals repeat this pattern in bold.

The weakness is that nothing ties the two halves together except the author's care. Every Payback method name is written twice, and every trailing line break is written twice. The few deliberate asymmetries, such as the double line break after the first file header and the missing break after the return and payback lines in the file, look exactly like slips. Anyone adding a section has to copy about a dozen lines and keep them in step by hand. The comment at the top of BuildResultString promises that both outputs list the same rows in the same order, but the code does not enforce it.

I want every section described once. Two small helpers do the writing. AppendHeader takes the header text, the break that follows it in the file, and the font. It appends header and break to sb, sets SelectionFont, and appends the header and a single LineBreak to the box. AppendPart takes a delegate that produces a piece of text for a given separator and line break, plus a font and two tails, one for the file and one for the window. It calls the delegate with fileSeparatorString and appends the result and the file tail to sb. It then sets SelectionFont, calls the same delegate with windowSeparatorString, and appends that result and the window tail to the box. Because one delegate serves both outputs, the two sides cannot ask different Payback methods for the same row.

The call order inside AppendPart copies the present order exactly. The file text is requested first, then the font is set, then the window text is requested and appended. The Payback methods are called as often and in the same sequence as they are now. If any of them has a side effect or throws, the behaviour is unchanged.

The delegate is a small private type, ResultPart, taking a separator and a line break and returning a string. I do not bind it directly to Payback's methods. Instead I give each section a tiny wrapper method in the dialog that forwards to payback. There are two reasons. Two of the Payback methods take extra arguments: GetOperatingConditionsString takes a third empty string, and GetDailyOperatingProfileString takes the two profile labels. Wrappers also mean I only rely on the calls already compiling in the form they are written today. A direct binding would depend on the exact declared parameter types of those methods, which are probably string and string but which I would rather not depend on.

The daily profile labels need care. Today they are looked up after the section header is written and kept in locals for both calls. The wrapper cannot see locals, so I store them in two instance fields, dailyHoursOffLabel and flowPercentLabel. They are assigned at the same point in the sequence, after AppendHeader for that section. The translation lookups therefore happen in the same order, once each. A missing key still throws out of the constructor after the same partial content has reached the box.

The line breaks move from locals to two class constants, LineBreak and DoubleLineBreak, because both helpers need them. Their values stay "\r\n" and "\r\n\r\n". The first header passes DoubleLineBreak as its file break. Every other header passes LineBreak. The window side of AppendHeader always appends a single LineBreak, which matches every header today.

The tails cover the remaining differences. The operating conditions, daily profile and both totals get LineBreak on both sides, which produces the empty line that ends each section. The costs and savings data parts get empty tails on both sides, because their totals follow directly. The return and payback part gets an empty file tail and a LineBreak window tail, which is exactly the present asymmetry. AppendPart skips an empty tail instead of appending it. That way the rich text box sees no extra AppendText calls with empty text, and the sequence of box operations matches what happens now.

Here is an example. Say the cost header translates to "Costs", the data part for the file separator ";" is "Motor;500\r\n", and the total is "Sum;500\r\n". Today sb receives "Costs\r\nMotor;500\r\nSum;500\r\n\r\n". The box receives "Costs\r\n" in bold, "Motor:500\r\n" in the regular font, and "Sum:500\r\n\r\n" in bold, assuming the window separator is ":". With the helpers, AppendHeader adds "Costs" plus LineBreak to both sides. AppendPart with empty tails adds the two data strings. AppendPart with LineBreak tails and newFont adds the totals and the closing break. The resulting strings and font runs are identical.

A second example is the closing block. If GetRoiAndPayback returns "ROI;12%\r\n" for the file, flatText today ends with exactly that text and no extra break, while the box gets the bold window version followed by "\r\n". With the call AppendPart(sb, new ResultPart(RoiAndPaybackPart), newFont, "", LineBreak) the file tail is empty and nothing is appended to sb. The window tail adds the single break. The file ending stays the same.

The comments must move with the code. The explanation of why a SelectionFont set at the end of the text governs the next AppendText now belongs in AppendHeader, where the font is set. The comment at the top of BuildResultString should say that the helpers keep the outputs in step. The remarks about the first header's blank line, the total staying inside the costs section, and the return lines closing both outputs stay next to the calls they describe. The last of these also states that the file ends directly after those lines. The class-level comment still holds, because Payback is still asked for each section twice with the two separators.

I considered two other approaches. The first is a table of sections iterated in a loop. The sections differ enough in headers, tails and fonts that a table would need as many fields as the calls it replaces, so it would read worse. The second is to build the window text from the file text by swapping separators. That fails because the window needs font runs, and a separator character could also appear inside translated labels. The helper-and-delegate shape keeps each section readable as a short sequence while removing the duplicated bodies.

Nothing the callers use changes. The constructor signature, Dispose, the export handler and flatText's contents stay as they are. The handler in the payback code creates the dialog and disposes it, and the tests construct it inside a using block. Both keep working unchanged. Names that others might reach, including the controls, the static separators and the event handler, are untouched. New members are private.

A test should pin down that the refactoring is invisible. For a fixed Payback, the rich text box text and the exported file bytes should match what the present code produces. The assertions should cover the double break after the first header, the absence of a trailing break at the end of the file, and the single trailing break in the window. Checking that the header and total runs are bold and the data runs are regular would also catch a tail or font passed to the wrong helper argument.

@@ -41,6 +41,20 @@
 		/// export button.
 		/// </summary>
 		string flatText;
+
+		// line breaks shared by both outputs
+		private const string LineBreak = "\r\n";
+		private const string DoubleLineBreak = "\r\n\r\n";
+
+		/// <summary>
+		/// Produces one piece of a result section for the given separator and line break, so the
+		/// same piece can be asked for once per output.
+		/// </summary>
+		private delegate string ResultPart(string separator, string lineBreak);
+
+		// profile labels looked up by BuildResultString and used by DailyOperatingProfilePart
+		string dailyHoursOffLabel;
+		string flowPercentLabel;
 
 		private System.ComponentModel.Container components = null;
 
@@ -81,11 +95,9 @@
 		// build the result string which is necessary to save the csv file
 		private void BuildResultString()
 		{
-			// Each section is appended twice in step, to sb with the file separator and to the
-			// rich text box with the window separator, so both outputs list the same rows in the
-			// same order.
-			string strLineBreak = "\r\n";
-			string strDoubleLineBreak = "\r\n\r\n";
+			// Each section is described once below. AppendHeader and AppendPart write every piece
+			// to sb with the file separator and to the rich text box with the window separator,
+			// so both outputs list the same rows in the same order and cannot drift apart.
 			StringBuilder sb = new StringBuilder(200);
 			// Clearing the box first makes every AppendText below build on an empty text.
 			resultsRichTextBox.Text = "";
@@ -97,79 +109,120 @@
 			Font newFont = new Font(resultsRichTextBox.SelectionFont.FontFamily, resultsRichTextBox.SelectionFont.Size, FontStyle.Bold);
 			{
 
-				string strSectionHeader = app.PaybackEnv.ApplEnv.GetTranslation("results.OperatingConditions");
 				// The file gets a blank line after this first header, while the window gets only a
 				// single line break.
-				sb.Append(strSectionHeader).Append(strDoubleLineBreak);
-				// A SelectionFont set at the end of the text applies to whatever AppendText adds
-				// next. That is how headers and totals come out bold and data rows come out in the
-				// regular font.
-				resultsRichTextBox.SelectionFont = newFont;
-				resultsRichTextBox.AppendText(strSectionHeader);
-				resultsRichTextBox.AppendText(strLineBreak);
-				// Each section ends with an empty line, as in the window.
-				sb.Append(payback.GetOperatingConditionsString(fileSeparatorString, strLineBreak, ""))
-					.Append(strLineBreak);
-				resultsRichTextBox.SelectionFont = oldFont;
-				resultsRichTextBox.AppendText(payback.GetOperatingConditionsString(windowSeparatorString, strLineBreak, ""));
-				resultsRichTextBox.AppendText(strLineBreak);
-
-
-				strSectionHeader = app.PaybackEnv.ApplEnv.GetTranslation("results.DailyOperatingProfile");
-				sb.Append(strSectionHeader).Append(strLineBreak);
-				resultsRichTextBox.SelectionFont = newFont;
-				resultsRichTextBox.AppendText(strSectionHeader);
-				resultsRichTextBox.AppendText(strLineBreak);
-				string strDailyHoursOff = app.PaybackEnv.ApplEnv.GetTranslation("results.DailyHoursOff");
-				string strFlowPercentLabel = app.PaybackEnv.ApplEnv.GetTranslation("results.FlowPercentLabel");
-				sb.Append(payback.GetDailyOperatingProfileString(fileSeparatorString,
-					strLineBreak, strDailyHoursOff, strFlowPercentLabel)).Append(strLineBreak);
-				resultsRichTextBox.SelectionFont = oldFont;
-				resultsRichTextBox.AppendText(payback.GetDailyOperatingProfileString(windowSeparatorString, 
-					strLineBreak, strDailyHoursOff, strFlowPercentLabel));
-				resultsRichTextBox.AppendText(strLineBreak);
-
-
-				strSectionHeader = app.PaybackEnv.ApplEnv.GetTranslation("cost.groupBoxHeader");
-				sb.Append(strSectionHeader).Append(strLineBreak);
-				resultsRichTextBox.SelectionFont = newFont;
-				resultsRichTextBox.AppendText(strSectionHeader);
-				resultsRichTextBox.AppendText(strLineBreak);
-				sb.Append(payback.GetYearlyEnergyCostsData(fileSeparatorString, strLineBreak));
-				resultsRichTextBox.SelectionFont = oldFont;
-				resultsRichTextBox.AppendText(payback.GetYearlyEnergyCostsData(windowSeparatorString, strLineBreak));
+				AppendHeader(sb, app.PaybackEnv.ApplEnv.GetTranslation("results.OperatingConditions"),
+					DoubleLineBreak, newFont);
+				// Each section ends with an empty line in both outputs.
+				AppendPart(sb, new ResultPart(OperatingConditionsPart), oldFont, LineBreak, LineBreak);
+
+
+				AppendHeader(sb, app.PaybackEnv.ApplEnv.GetTranslation("results.DailyOperatingProfile"),
+					LineBreak, newFont);
+				// The profile labels are looked up once, after the header, and kept for
+				// DailyOperatingProfilePart, so both outputs use the same label texts.
+				dailyHoursOffLabel = app.PaybackEnv.ApplEnv.GetTranslation("results.DailyHoursOff");
+				flowPercentLabel = app.PaybackEnv.ApplEnv.GetTranslation("results.FlowPercentLabel");
+				AppendPart(sb, new ResultPart(DailyOperatingProfilePart), oldFont, LineBreak, LineBreak);
+
+
+				AppendHeader(sb, app.PaybackEnv.ApplEnv.GetTranslation("cost.groupBoxHeader"),
+					LineBreak, newFont);
+				AppendPart(sb, new ResultPart(YearlyEnergyCostsDataPart), oldFont, "", "");
 				// The total follows the data directly, so it stays inside the costs section.
-				sb.Append(payback.GetYearlyEnergyCostsTotal(fileSeparatorString, strLineBreak)).Append(strLineBreak);
 				// Totals are drawn bold, like the section headers.
-				resultsRichTextBox.SelectionFont = newFont;
-				resultsRichTextBox.AppendText(payback.GetYearlyEnergyCostsTotal(windowSeparatorString, strLineBreak));
-				resultsRichTextBox.AppendText(strLineBreak);
-
-
-				strSectionHeader = app.PaybackEnv.ApplEnv.GetTranslation("saving.groupBoxHeader");
-				sb.Append(strSectionHeader).Append(strLineBreak);
-				resultsRichTextBox.SelectionFont = newFont;
-				resultsRichTextBox.AppendText(strSectionHeader);
-				resultsRichTextBox.AppendText(strLineBreak);
-				sb.Append(payback.GetSavingsAnalysisData(fileSeparatorString, strLineBreak));
-				resultsRichTextBox.SelectionFont = oldFont;
-				resultsRichTextBox.AppendText(payback.GetSavingsAnalysisData(windowSeparatorString, strLineBreak));
-				sb.Append(payback.GetSavingsAnalysisTotal(fileSeparatorString, strLineBreak)).Append(strLineBreak);
-				resultsRichTextBox.SelectionFont = newFont;
-				resultsRichTextBox.AppendText(payback.GetSavingsAnalysisTotal(windowSeparatorString, strLineBreak));
-				resultsRichTextBox.AppendText(strLineBreak);
+				AppendPart(sb, new ResultPart(YearlyEnergyCostsTotalPart), newFont, LineBreak, LineBreak);
+
+
+				AppendHeader(sb, app.PaybackEnv.ApplEnv.GetTranslation("saving.groupBoxHeader"),
+					LineBreak, newFont);
+				AppendPart(sb, new ResultPart(SavingsAnalysisDataPart), oldFont, "", "");
+				AppendPart(sb, new ResultPart(SavingsAnalysisTotalPart), newFont, LineBreak, LineBreak);
 
 				// The return and payback lines have no header of their own and close both outputs.
-				// In the window they are drawn bold.
-				sb.Append(payback.GetRoiAndPayback(fileSeparatorString, strLineBreak));
-				resultsRichTextBox.SelectionFont = newFont;
-				resultsRichTextBox.AppendText(payback.GetRoiAndPayback(windowSeparatorString, strLineBreak));
-				resultsRichTextBox.AppendText(strLineBreak);
+				// In the window they are drawn bold and followed by a line break; the file ends
+				// directly after them.
+				AppendPart(sb, new ResultPart(RoiAndPaybackPart), newFont, "", LineBreak);
 			}
 			// This string is not rebuilt later, so changes made to payback after construction
 			// never reach the exported file.
 			flatText = sb.ToString();
 		}
+
+		/// <summary>
+		/// Writes a section header to sb followed by fileLineBreak, and to the rich text box in
+		/// the given font followed by a single line break.
+		/// </summary>
+		private void AppendHeader(StringBuilder sb, string header, string fileLineBreak, Font font)
+		{
+			sb.Append(header).Append(fileLineBreak);
+			// A SelectionFont set at the end of the text applies to whatever AppendText adds
+			// next. That is how headers and totals come out bold and data rows come out in the
+			// regular font.
+			resultsRichTextBox.SelectionFont = font;
+			resultsRichTextBox.AppendText(header);
+			resultsRichTextBox.AppendText(LineBreak);
+		}
+
+		/// <summary>
+		/// Asks part for its text twice, first with the file separator for sb and then with the
+		/// window separator for the rich text box in the given font, and adds fileTail and
+		/// windowTail after each. An empty tail adds nothing.
+		/// </summary>
+		private void AppendPart(StringBuilder sb, ResultPart part, Font font, string fileTail, string windowTail)
+		{
+			sb.Append(part(fileSeparatorString, LineBreak));
+			if (fileTail.Length > 0)
+			{
+				sb.Append(fileTail);
+			}
+			resultsRichTextBox.SelectionFont = font;
+			resultsRichTextBox.AppendText(part(windowSeparatorString, LineBreak));
+			if (windowTail.Length > 0)
+			{
+				resultsRichTextBox.AppendText(windowTail);
+			}
+		}
+
+		#region result parts
+
+		private string OperatingConditionsPart(string separator, string lineBreak)
+		{
+			return payback.GetOperatingConditionsString(separator, lineBreak, "");
+		}
+
+		private string DailyOperatingProfilePart(string separator, string lineBreak)
+		{
+			return payback.GetDailyOperatingProfileString(separator, lineBreak,
+				dailyHoursOffLabel, flowPercentLabel);
+		}
+
+		private string YearlyEnergyCostsDataPart(string separator, string lineBreak)
+		{
+			return payback.GetYearlyEnergyCostsData(separator, lineBreak);
+		}
+
+		private string YearlyEnergyCostsTotalPart(string separator, string lineBreak)
+		{
+			return payback.GetYearlyEnergyCostsTotal(separator, lineBreak);
+		}
+
+		private string SavingsAnalysisDataPart(string separator, string lineBreak)
+		{
+			return payback.GetSavingsAnalysisData(separator, lineBreak);
+		}
+
+		private string SavingsAnalysisTotalPart(string separator, string lineBreak)
+		{
+			return payback.GetSavingsAnalysisTotal(separator, lineBreak);
+		}
+
+		private string RoiAndPaybackPart(string separator, string lineBreak)
+		{
+			return payback.GetRoiAndPayback(separator, lineBreak);
+		}
+
+		#endregion
 
 		#region Vom Komponenten-Designer generierter Code
 
